The code that flies a dealt table card onto its slot card is written out in full for each of the five slots. The opacity, rotation and movement steps, and the four resets at the end, are the same every time except for which two cards they name. Changing the timing or the reset means making the same change five times, and a wrong card number is easy to miss. Each of these steps should be stated once and used by all slots. Nothing on screen may change: paths, timings, animation names and the sounds of slots 1 and 2 stay as they are.

Each slot case does the same two things. It first adds four child animations to the one being built: opacity to 1 in the first 1% of the run, then rotation from 0 to 180, X and Y over the rest. Later, inside the concurrent delegate, it starts four very short animations that hide the flown card, put it back at X 0 and defualtCardYLocation, and make the slot card visible. Between the cases only the two card elements and the digits in the animation names differ in these steps.

The cost of this lies in the digits. A line such as the X movement for slot 4 names TableCard04 twice and TableRITCard4 once, and the reset lines repeat the number again inside a string. If one of them carried the wrong digit it would still compile, and the result would be a card that flies to a neighbour's slot or is never put back. Any change of easing or of the 0.01 boundary also has to be made five times to stay consistent.

I want two private methods, one for the flight and one for the reset, because these run at different moments. The flight is added while the animation is being built, and the reset runs from the delegate near the end of the run. Keeping them apart lets each case read as it does today: add the flight, then say what happens on landing.

The code suggests a bigger step, which is to fold the whole case, delegate included, into one method. I decide against it because slots 1 and 2 play a sound after the reset and slots 3 to 5 do not. A single method would need a flag or a callback for that, and the try block around PlayGameTableSound would move as well. Leaving the delegate in each case keeps that difference plain to see where it applies.

Another option is to look the cards up by id, in an array or through FindByName, and drop the switch altogether. That would touch how ids outside 1 to 5 reach the null return, and a lookup by string would lose the compile-time check on the element names. Passing the elements as arguments is the smaller move and leaves the switch alone.

For the parameter type I choose VisualElement from Xamarin.Forms. Opacity, Rotation, TranslationX, TranslationY and IsVisible are all defined there, and Animate is an extension that accepts it. The cards are probably images or custom views, and either would derive from that type. What still has to be checked is that the card class does not hide one of those properties with its own version. I write the type name in qualified form, since MR.Gestures brings in many control names of its own.

The time at which positions are read matters most here. At present the start and end translations are arguments to the Animation constructor, so they are fixed when the case executes. Inside the flight method they are still constructor arguments, and the method is called at the same point, so they are fixed at the same moment. Take slot 1 with TableCard01 at X 0 and TableRITCard1 at X 120. Today the X child runs from 0 to 120 and passes 60 at its midpoint, while the rotation child passes 90 degrees. With the shared method the same two values go in and the same path comes out.

The Y reset works the other way round: defualtCardYLocation is read inside a lambda, when the reset ticks. I keep it inside the lambda rather than passing it as an argument, so a value that changes between building and landing is still picked up as late as it is now. The lambdas now capture the element passed in instead of going through the page's field on every tick. That only differs if a card field is reassigned in the middle of a run, which probably never happens for elements declared on a page.

The animation names need the same care. The delegate can run several times in the last 1% of the run, and a repeat replaces the running animation only because the name is the same each time. Other code could also abort one of them by name. So I pass the card names along and append the existing endings. For slot 3, the name passed is "TableCard03" and the X reset is started as "TableCard03XHD", exactly the string written out today; the slot card's animation keeps the plain name "TableRITCard3". Using nameof at the call keeps the name and the element side by side, so a mismatch stands out.

The comments in slot 1 that explain the opacity step, the rotation and the moment at which positions are read belong with the code they describe, so they move to the flight method in shorter form. The comment inside the delegate about repeated ticks and fixed names still describes what happens there, and so does the one about sound errors, so both stay.

Callers should notice nothing. RITAnimTask keeps its signature, and the side pot code goes on adding its result for slots 4 and 5 to a parent animation over 0 to 1. The order in which children are added is unchanged too, and so is the order of the four resets, which avoids any question about which child ticks first.

A test worth having would build the animation for each slot with distinct translations on all ten cards, run it to the end, and look at the cards. The flown card should have opacity 0, X 0 and Y at defualtCardYLocation, its slot card should be visible, and the other four slot cards should be untouched. Distinct positions matter, because a swapped card number goes unnoticed when every slot sits at the same place. A second check is that only slots 1 and 2 ask for the sound.

@@ -33,18 +33,7 @@
          switch (id)
          {
             case 1:
-               // During the first 1% of the run the card is made fully opaque. The lambda ignores
-               // the tweened value and writes 1 on each tick, so a card hidden by an earlier run
-               // shows again before it moves.
-               animation.Add(0, 0.01, new Animation(v => TableCard01.Opacity = 1, 0, 1));
-               // Over the remaining 99% the card turns half a circle, 0 to 180 degrees at constant
-               // speed. At the same time its X and Y ease in and out toward the slot.
-               animation.Add(0.01, 1, new Animation(v1 => TableCard01.Rotation = v1, 0, 180, Easing.Linear));
-               // Start and end values are read when this method is called, not when the animation
-               // runs. For example, a card at X 0 and a slot at X 120 give a path from 0 to 120,
-               // even if either view moves before the animation is committed.
-               animation.Add(0.01, 1, new Animation(v1 => TableCard01.TranslationX = v1, TableCard01.TranslationX, TableRITCard1.TranslationX, Easing.SinInOut));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard01.TranslationY = v1, TableCard01.TranslationY, TableRITCard1.TranslationY, Easing.SinInOut));
+               AddRITFlight(animation, TableCard01, TableRITCard1);
                //define what to do when animation completes
                animation.WithConcurrent(delegate (double obj)
                {
@@ -53,10 +42,7 @@
                   // name per element, so a repeat replaces the running one of that name. It hides
                   // the flown card and puts it back at X 0 and defualtCardYLocation for the next
                   // deal, then shows the slot card.
-                  TableCard01.Animate("TableCard01HD", new Animation(v => TableCard01.Opacity = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard01.Animate("TableCard01XHD", new Animation(v => TableCard01.TranslationX = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard01.Animate("TableCard01YHD", new Animation(v => TableCard01.TranslationY = defualtCardYLocation, 0, 1), 1, length: 1, finished: null);
-                  TableRITCard1.Animate("TableRITCard1", new Animation(v1 => TableRITCard1.IsVisible = true, 0, 1), 1, length: 1, finished: null);
+                  ResetRITCard(TableCard01, nameof(TableCard01), TableRITCard1, nameof(TableRITCard1));
                   // Sound errors are swallowed so that a failed playback can't break the reset
                   // above. Only slots 1 and 2 play this sound.
                   try
@@ -74,17 +60,11 @@
 
             // Same flight and reset as slot 1, aimed at TableRITCard2.
             case 2:
-               animation.Add(0, 0.01, new Animation(v => TableCard02.Opacity = 1, 0, 1));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard02.Rotation = v1, 0, 180, Easing.Linear));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard02.TranslationX = v1, TableCard02.TranslationX, TableRITCard2.TranslationX, Easing.SinInOut));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard02.TranslationY = v1, TableCard02.TranslationY, TableRITCard2.TranslationY, Easing.SinInOut));
-               //define what to do when animation completes
-               animation.WithConcurrent(delegate (double obj)
-               {
-                  TableCard02.Animate("TableCard02HD", new Animation(v => TableCard02.Opacity = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard02.Animate("TableCard02XHD", new Animation(v => TableCard02.TranslationX = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard02.Animate("TableCard02YHD", new Animation(v => TableCard02.TranslationY = defualtCardYLocation, 0, 1), 1, length: 1, finished: null);
-                  TableRITCard2.Animate("TableRITCard2", new Animation(v1 => TableRITCard2.IsVisible = true, 0, 1), 1, length: 1, finished: null);
+               AddRITFlight(animation, TableCard02, TableRITCard2);
+               //define what to do when animation completes
+               animation.WithConcurrent(delegate (double obj)
+               {
+                  ResetRITCard(TableCard02, nameof(TableCard02), TableRITCard2, nameof(TableRITCard2));
                   try
                   {
                      PlayGameTableSound("DealCCard");
@@ -98,55 +78,64 @@
 
             // Same flight and reset as slot 1 for card 3, but no deal sound plays at the end.
             case 3:
-               animation.Add(0, 0.01, new Animation(v => TableCard03.Opacity = 1, 0, 1));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard03.Rotation = v1, 0, 180, Easing.Linear));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard03.TranslationX = v1, TableCard03.TranslationX, TableRITCard3.TranslationX, Easing.SinInOut));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard03.TranslationY = v1, TableCard03.TranslationY, TableRITCard3.TranslationY, Easing.SinInOut));
-               //define what to do when animation completes
-               animation.WithConcurrent(delegate (double obj)
-               {
-                  TableCard03.Animate("TableCard03HD", new Animation(v => TableCard03.Opacity = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard03.Animate("TableCard03XHD", new Animation(v => TableCard03.TranslationX = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard03.Animate("TableCard03YHD", new Animation(v => TableCard03.TranslationY = defualtCardYLocation, 0, 1), 1, length: 1, finished: null);
-                  TableRITCard3.Animate("TableRITCard3", new Animation(v1 => TableRITCard3.IsVisible = true, 0, 1), 1, length: 1, finished: null);
+               AddRITFlight(animation, TableCard03, TableRITCard3);
+               //define what to do when animation completes
+               animation.WithConcurrent(delegate (double obj)
+               {
+                  ResetRITCard(TableCard03, nameof(TableCard03), TableRITCard3, nameof(TableRITCard3));
                }
                , 0, 1, null, 0.99D, 1);
                return animation;
             // Slot 4 works like slot 3: the same flight and reset, with no sound.
             case 4:
-               animation.Add(0, 0.01, new Animation(v => TableCard04.Opacity = 1, 0, 1));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard04.Rotation = v1, 0, 180, Easing.Linear));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard04.TranslationX = v1, TableCard04.TranslationX, TableRITCard4.TranslationX, Easing.SinInOut));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard04.TranslationY = v1, TableCard04.TranslationY, TableRITCard4.TranslationY, Easing.SinInOut));
-               //define what to do when animation completes
-               animation.WithConcurrent(delegate (double obj)
-               {
-                  TableCard04.Animate("TableCard04HD", new Animation(v => TableCard04.Opacity = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard04.Animate("TableCard04XHD", new Animation(v => TableCard04.TranslationX = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard04.Animate("TableCard04YHD", new Animation(v => TableCard04.TranslationY = defualtCardYLocation, 0, 1), 1, length: 1, finished: null);
-                  TableRITCard4.Animate("TableRITCard4", new Animation(v1 => TableRITCard4.IsVisible = true, 0, 1), 1, length: 1, finished: null);
+               AddRITFlight(animation, TableCard04, TableRITCard4);
+               //define what to do when animation completes
+               animation.WithConcurrent(delegate (double obj)
+               {
+                  ResetRITCard(TableCard04, nameof(TableCard04), TableRITCard4, nameof(TableRITCard4));
                }
                , 0, 1, null, 0.99D, 1);
                return animation;
             // Slot 5 works like slot 3: the same flight and reset, with no sound.
             case 5:
-               animation.Add(0, 0.01, new Animation(v => TableCard05.Opacity = 1, 0, 1));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard05.Rotation = v1, 0, 180, Easing.Linear));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard05.TranslationX = v1, TableCard05.TranslationX, TableRITCard5.TranslationX, Easing.SinInOut));
-               animation.Add(0.01, 1, new Animation(v1 => TableCard05.TranslationY = v1, TableCard05.TranslationY, TableRITCard5.TranslationY, Easing.SinInOut));
-               //define what to do when animation completes
-               animation.WithConcurrent(delegate (double obj)
-               {
-                  TableCard05.Animate("TableCard05HD", new Animation(v => TableCard05.Opacity = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard05.Animate("TableCard05XHD", new Animation(v => TableCard05.TranslationX = 0, 0, 1), 1, length: 1, finished: null);
-                  TableCard05.Animate("TableCard05YHD", new Animation(v => TableCard05.TranslationY = defualtCardYLocation, 0, 1), 1, length: 1, finished: null);
-                  TableRITCard5.Animate("TableRITCard5", new Animation(v1 => TableRITCard5.IsVisible = true, 0, 1), 1, length: 1, finished: null);
+               AddRITFlight(animation, TableCard05, TableRITCard5);
+               //define what to do when animation completes
+               animation.WithConcurrent(delegate (double obj)
+               {
+                  ResetRITCard(TableCard05, nameof(TableCard05), TableRITCard5, nameof(TableRITCard5));
                }
                , 0, 1, null, 0.99D, 1);
                return animation;
          }
          // Reached for any id outside 1 to 5, including 0 and negative values.
          return null;
+      }
+
+      /// <summary>
+      /// Adds the flight of one table card to the animation. The card is made fully opaque during
+      /// the first 1% of the run, so a card hidden by an earlier run shows again before it moves.
+      /// Over the rest it turns 0 to 180 degrees at constant speed while X and Y ease toward the
+      /// slot. Start and end values are read when this method is called, not when the animation
+      /// runs, so a view that moves before the animation is committed does not change the path.
+      /// </summary>
+      private void AddRITFlight(Animation animation, Xamarin.Forms.VisualElement tableCard, Xamarin.Forms.VisualElement ritCard)
+      {
+         animation.Add(0, 0.01, new Animation(v => tableCard.Opacity = 1, 0, 1));
+         animation.Add(0.01, 1, new Animation(v1 => tableCard.Rotation = v1, 0, 180, Easing.Linear));
+         animation.Add(0.01, 1, new Animation(v1 => tableCard.TranslationX = v1, tableCard.TranslationX, ritCard.TranslationX, Easing.SinInOut));
+         animation.Add(0.01, 1, new Animation(v1 => tableCard.TranslationY = v1, tableCard.TranslationY, ritCard.TranslationY, Easing.SinInOut));
+      }
+
+      /// <summary>
+      /// Hides the flown card, puts it back at X 0 and defualtCardYLocation, and shows the slot
+      /// card. The animation names are built from the card names, so they stay fixed per element.
+      /// </summary>
+      private void ResetRITCard(Xamarin.Forms.VisualElement tableCard, string tableCardName, Xamarin.Forms.VisualElement ritCard, string ritCardName)
+      {
+         tableCard.Animate(tableCardName + "HD", new Animation(v => tableCard.Opacity = 0, 0, 1), 1, length: 1, finished: null);
+         tableCard.Animate(tableCardName + "XHD", new Animation(v => tableCard.TranslationX = 0, 0, 1), 1, length: 1, finished: null);
+         tableCard.Animate(tableCardName + "YHD", new Animation(v => tableCard.TranslationY = defualtCardYLocation, 0, 1), 1, length: 1, finished: null);
+         ritCard.Animate(ritCardName, new Animation(v1 => ritCard.IsVisible = true, 0, 1), 1, length: 1, finished: null);
       }
 
       /// <summary>
